The main-window tests only follow the paths where everything goes ahead. Applying a profile is checked when the running simulator is refreshed, when a v4 restart is accepted and when a missing simulator is launched. Deleting is checked only when confirmed. The opposite decisions are never checked: no simulator to refresh, a declined restart, launching switched off, and a cancelled delete. A regression that refreshes, closes, starts or deletes anyway would pass unnoticed. The tests should cover each of these paths and show that the program holds back while still doing the rest of its work.

Today the screen tests drive the window by calling its private handlers and checking what follows. Every branch they cover is the one where the program goes ahead with something. `ApplyingAProfileSwitchesAreasAndRefreshesARunningSimulator` sets `refreshim`, starts a fake Prepar3D process and expects the refresh line "0x3110 = 65562" in the console output. `ApplyingAskToRestartPrepar3DV4AndStartsItAgain` answers both questions Yes and expects the process to exit and the marker to appear. `ApplyingLaunchesTheSimulatorWhenItIsNotRunning` turns `launchSimulator` on and waits for the marker. `DeletingAProfileRemovesItFromTheListAndTheDatabase` answers OK. None of them pins down what happens when the condition for acting is missing or the user says no. Those are the cases where a wrong call costs the user the most: a simulator closed against their answer, a profile deleted after Cancel.

I want four new cases, each the mirror of an existing test, so the pair brackets the decision. The first activates a profile with `refreshim` on while no simulator runs and `launchSimulator` is off. The refresh line must then be missing from the output, but EGLL must still end TRUE and KSFO FALSE. The second answers Yes to the first question and No to the `SimulatorRunning` question for simulator 6. The third activates with `launchSimulator` off and checks that the script never runs. The fourth answers Cancel to the delete confirmation.

One of these needs console capture, and the existing refresh test does it inline. It holds a `StringWriter`, saves `Console.Out`, and uses a `finally` block that does two unrelated things: it restores the writer and it kills the fake simulator. Copying that block into a second test would duplicate the writer bookkeeping. I move the capture into a small private helper. It takes an `Action`, redirects the console, runs the action, restores the writer in its own `finally` and returns the captured text. The refresh test keeps its own try/finally, but only to kill and wait for the process. Inside the try it assigns `output` from the helper. That finally no longer touches the console, so I rewrite its comment to match.

Definite assignment is the one thing to check in that refactor. `output` is declared before the try and assigned as the last statement in it. If the helper throws, the finally kills the process and the exception propagates, so the `Assert.Contains` line is never reached with an unassigned variable. If the helper returns, the variable is assigned. The compiler accepts this pattern, and the assertion stays exactly as strict as before: the same literal, checked against the same text that `output.ToString()` used to give.

For the no-refresh case I call `NoSimulatorRuns` first, for the same reason the other tests do. The program acts on any process named Prepar3D, and a real one would make the test meaningless or destructive. I set both options in one `SetOptions` call with a block lambda. The existing calls pass a single assignment as an expression body, and an assignment is also valid as a statement, so a block body fits whatever `Action`-shaped parameter `SetOptions` takes. I also set `launchSimulator` explicitly to false rather than rely on a default, because with it on the program would start the simulator path and the outcome would depend on that instead. With simulator 3 added without a script path, nothing should be launched or refreshed.

Here is what changes for one concrete input: profile "Europe" holding "Airport EGLL", activated on simulator 3. Under the present tests, with refreshim on and a fake Prepar3D running, the output contains "0x3110 = 65562", and that is all that is pinned about the refresh line. A build that wrote the refresh line on every activation would still pass. Under the new tests the same activation with no process running must produce output without that line, while EGLL is "TRUE" and KSFO is "FALSE". Writing the line on every activation now fails.

The declined restart follows the accepted-restart test step for step, up to the answers. It passes `DialogResult.Yes, DialogResult.No` to `Answering`, then still asserts two questions were asked and that the second begins with `Properties.Resources.SimulatorRunning`. Keeping those two assertions matters. Without them, a program that skipped the restart question entirely would also leave the process alive and pass for the wrong reason. After the window closes, `simulator.WaitForExit(1000)` must return false: the process sleeps for 60 seconds, so only the program could end it within that second. The finally block then kills the process as before, and the marker must not exist.

For the launch-off case, polling with `WaitFor` would be wrong. It waits until the condition holds or about ten seconds pass, so checking for absence that way costs ten seconds on every run. I sleep a fixed two seconds instead, then check that the marker is absent and that KSFO is still FALSE. The second check shows the profile was written even though nothing was launched, which mirrors the final assertion of the launch-on test. Two seconds is a trade-off. A shell script that only runs `touch` finishes long before that once started, so a wrongly launched script would almost certainly be caught. The test stays short.

The cancelled delete answers the confirmation with `DialogResult.Cancel`. The existing test answers it with OK, so the box probably offers OK and Cancel; that is what makes Cancel the natural opposite. I assert that exactly one question was asked with `Assert.Single` on the list that `Answering` returns. The list still shows "..", "Europe" in that order, `new Profiles(3)` still holds one entry, and `new Profile(id).name` is still "Europe". The last check is the reverse of the `Assert.Null` in the delete test. `Profiles` is enumerable, since `Assert.Empty` already takes it, so `Assert.Single` applies to it as well.

I also considered the case where a Prepar3D process is running and `refreshim` is off. It is the most direct opposite of the refresh test, but the program's reaction there is unclear. It may fall through to a restart question as it does for v4, and guessing the number and kind of dialogs would make the test fragile. The no-process case tests the same guard from the other side without that guess, so I take it instead.

Where things go: the helper sits with the other private helpers, just before `WaitFor`. Each new test goes right after the test it mirrors, so a reader sees each pair together. The names say which decision is tested: `ActivatingWithNoSimulatorRunningLeavesOutTheRefresh`, `DecliningTheRestartLeavesPrepar3DV4Running`, `ActivatingWithLaunchOffDoesNotStartTheSimulator` and `CancellingTheDeleteKeepsTheProfile`.

Cleanup follows the existing patterns. The declined-restart test reuses `FakeSimulator` inside try/finally with the same `HasExited` guard, so a wrong close does not leave a half-dead process, and a correct refusal does not leave the process running for a minute. The two script-based tests get their marker path from `Folder` as before, which TestBase probably clears between tests. `NoSimulatorRuns` guards every new case that depends on which processes exist.

Nothing outside the test class changes, and no existing assertion is loosened. The refresh test checks the same literal and the same areas, and the other tests are untouched apart from their new neighbours. The header comment's list of what is covered (applying, deleting and resetting profiles) stays accurate. Its note that simulator tests use a sleeping Prepar3D process and marker-writing scripts describes the new cases as well, so it needs no change.

@@ -130,30 +130,53 @@
             using (var simulator = FakeSimulator())
             using (var screen = Open())
             {
-                // Console output is captured to see what the program wrote. The finally block puts
-                // the original writer back and ends the process, so a failure leaves neither
-                // behind.
-                var output = new StringWriter();
-                TextWriter console = Console.Out;
-                Console.SetOut(output);
+                // Console output is captured to see what the program wrote. The finally block ends
+                // the process, so a failure does not leave it behind.
+                string output;
                 try
                 {
-                    DoubleClick(screen, "Lockheed Martin Prepar3D");
-                    Select(screen, "Europe");
-                    Field<ToolStripMenuItem>(screen, "activateThisProfileToolStripMenuItem").PerformClick();
+                    output = Captured(() =>
+                    {
+                        DoubleClick(screen, "Lockheed Martin Prepar3D");
+                        Select(screen, "Europe");
+                        Field<ToolStripMenuItem>(screen, "activateThisProfileToolStripMenuItem").PerformClick();
+                    });
                 }
                 finally
                 {
-                    Console.SetOut(console);
                     simulator.Kill();
                     simulator.WaitForExit();
                 }
                 // The test expects this exact line among what the program wrote while activating
                 // the profile.
-                Assert.Contains("0x3110 = 65562", output.ToString());
+                Assert.Contains("0x3110 = 65562", output);
             }
             // The areas are read after the window is closed: EGLL, which is in the profile, ends
             // active and KSFO, which is not, ends inactive.
+            var areas = ActiveAreas();
+            Assert.Equal("TRUE", areas["Airport EGLL"]);
+            Assert.Equal("FALSE", areas["Airport KSFO"]);
+        }
+
+        [Fact]
+        public void ActivatingWithNoSimulatorRunningLeavesOutTheRefresh()
+        {
+            // refreshim is on, but no process named Prepar3D runs and launchSimulator is off, so
+            // there is nothing to refresh: the refresh line must not be written, while the areas
+            // still switch as in the test above.
+            NoSimulatorRuns();
+            AddSimulator(3);
+            SaveProfile(3, "Europe", "Airport EGLL");
+            SetOptions(o => { o.refreshim = true; o.launchSimulator = false; });
+            string output;
+            using (var screen = Open())
+                output = Captured(() =>
+                {
+                    DoubleClick(screen, "Lockheed Martin Prepar3D");
+                    Select(screen, "Europe");
+                    Field<ToolStripMenuItem>(screen, "activateThisProfileToolStripMenuItem").PerformClick();
+                });
+            Assert.DoesNotContain("0x3110 = 65562", output);
             var areas = ActiveAreas();
             Assert.Equal("TRUE", areas["Airport EGLL"]);
             Assert.Equal("FALSE", areas["Airport KSFO"]);
@@ -199,6 +222,37 @@
         }
 
         [Fact]
+        public void DecliningTheRestartLeavesPrepar3DV4Running()
+        {
+            NoSimulatorRuns();
+            string marker = Path.Combine(Folder, "started");
+            AddSimulator(6, Script("touch '" + marker + "'"));
+            SaveProfile(6, "Europe", "Airport EGLL");
+            Process simulator = FakeSimulator();
+            try
+            {
+                using (var screen = Open())
+                {
+                    DoubleClick(screen, "Lockheed Martin Prepar3D v4");
+                    Select(screen, "Europe");
+                    // The first question is answered Yes and the restart question No, so the
+                    // program must neither close the running process nor start the script.
+                    var asked = Answering(() => Field<ToolStripMenuItem>(screen, "applyThisProfileToolStripMenuItem").PerformClick(), DialogResult.Yes, DialogResult.No);
+                    Assert.Equal(2, asked.Count);
+                    Assert.StartsWith(Properties.Resources.SimulatorRunning, asked[1]);
+                }
+                // The process sleeps for a minute, so only the program could end it this soon.
+                Assert.False(simulator.WaitForExit(1000));
+            }
+            finally
+            {
+                if (!simulator.HasExited)
+                    simulator.Kill();
+            }
+            Assert.False(File.Exists(marker));
+        }
+
+        [Fact]
         public void ApplyingLaunchesTheSimulatorWhenItIsNotRunning()
         {
             NoSimulatorRuns();
@@ -219,6 +273,28 @@
         }
 
         [Fact]
+        public void ActivatingWithLaunchOffDoesNotStartTheSimulator()
+        {
+            NoSimulatorRuns();
+            string marker = Path.Combine(Folder, "started");
+            AddSimulator(3, Script("touch '" + marker + "'"));
+            SaveProfile(3, "Europe", "Airport EGLL");
+            // With launchSimulator off the application path is left alone, but the profile is
+            // still written, which leaves KSFO inactive.
+            SetOptions(o => o.launchSimulator = false);
+            using (var screen = Open())
+            {
+                DoubleClick(screen, "Lockheed Martin Prepar3D");
+                Select(screen, "Europe");
+                Field<ToolStripMenuItem>(screen, "activateThisProfileToolStripMenuItem").PerformClick();
+            }
+            // A script that had been started would have written the marker well within this time.
+            Thread.Sleep(2000);
+            Assert.False(File.Exists(marker));
+            Assert.Equal("FALSE", ActiveAreas()["Airport KSFO"]);
+        }
+
+        [Fact]
         public void DeletingAProfileRemovesItFromTheListAndTheDatabase()
         {
             AddSimulator(3);
@@ -235,6 +311,24 @@
             Assert.Empty(new Profiles(3));
             // Loading an id that has been deleted gives a profile with no name.
             Assert.Null(new Profile(id).name);
+        }
+
+        [Fact]
+        public void CancellingTheDeleteKeepsTheProfile()
+        {
+            AddSimulator(3);
+            int id = SaveProfile(3, "Europe", "Airport EGLL");
+            using (var screen = Open())
+            {
+                DoubleClick(screen, "Lockheed Martin Prepar3D");
+                Select(screen, "Europe");
+                // Cancel answers the same single confirmation; the profile's row stays listed.
+                var asked = Answering(() => Field<ToolStripMenuItem>(screen, "deleteThisProfileToolStripMenuItem1").PerformClick(), DialogResult.Cancel);
+                Assert.Single(asked);
+                Assert.Equal(new[] { "..", "Europe" }, ListedTexts(screen));
+            }
+            Assert.Single(new Profiles(3));
+            Assert.Equal("Europe", new Profile(id).name);
         }
 
         [Fact]
@@ -339,6 +433,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the action with the console redirected and returns what the program wrote. The
+        /// original writer is put back even when the action throws.
+        /// </summary>
+        private static string Captured(Action action)
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             // Checks the condition up to 100 times, 100 ms apart (about ten seconds), then checks
